Abandoned gestures can still launch an egg. When a second finger lands mid-drag, the touch state and any held egg are kept and the green paddle stays on screen. Lifting back to one finger then resumes the old drag, and releasing it fires the egg. A cancelled touch is ignored, and a press away from any egg keeps a stale egg reference, so a later drag over empty space launches that egg instead of placing a paddle. A multi-touch, a cancelled touch or an out-of-sequence event should drop the gesture, hide the paddle and release the held egg without launching it.

Today the multi-touch branch of `Update` only calls `ActivatePaddle(false)`. Its own comment says it leaves the touch state unchanged. So if a player presses an egg with one finger and then puts down a second, `state` stays `SingleTouch` and `egg` stays set. The paddle also stays visible in green, because nothing hides it. When the second finger lifts, the remaining touch usually reports `Moved`. `VerifyState(TouchState.SingleTouch)` passes, `q1` follows the finger and the paddle is drawn again. `Update` also keeps re-projecting `q0` onto the egg. Releasing that finger reaches `OnEndInput`, which applies the impulse `(p1 - p0) * multiplier` to the egg. A gesture the player abandoned still fires.

The second hole is in `OnStartInput`. It assigns `egg` only when the ray hits an object tagged "Egg" and never clears it otherwise. `Clear` is the only place that nulls `egg`, and it runs only on a normal release or a tap. `VerifyState` resets `state` to None on a mismatch but leaves `egg` set, and so does the multi-touch branch. After any of these, the stale reference survives the next press. Suppose that press lands on empty space at screen (500,200) and drags to (600,200). `Update` keeps overwriting `q0` with the old egg's screen position every frame. On release, `OnEndInput` sees `egg != null` and launches the old egg instead of leaving a white paddle. The player expected a paddle from (500,200) to (600,200) and gets a launch instead.

The third hole is that `HandleSingleTouch` has no case for `TouchPhase.Canceled`. When the system takes a touch away, the state, the held egg and the green paddle all linger until some later event happens to reset them.

The common fix is a single notion of cancelling the gesture. It hides the paddle and returns to the idle state through `Clear`, which already resets `state`, `q0`, `q1` and `egg`. I add a small private method for this next to `Clear`. I then use it in every place that currently abandons a gesture only partly. The multi-touch branch keeps its `ActivatePaddle(false)`, so the header's promise that a multi-touch disables the collider and leaves a residue still holds, and then it cancels. `VerifyState` cancels instead of only hiding and setting None. The tap path in `TouchPhase.Ended` already does exactly "hide and clear", so it calls the same method. A new `TouchPhase.Canceled` case cancels too.

The code suggests another route: just keep `state` at `SingleTouch` and hide the paddle during multi-touch. That would still let the leftover finger resume a drag from an old `q0` and launch the egg, and that resumed drag is the confusing part. Dropping the gesture fully is simpler. It also matches how `VerifyState` already treats unexpected events. After the multi-touch frame, `state` is None. The remaining finger's `Moved` fails `VerifyState`, which just cancels again. Its `Ended` also fails, so nothing launches. The player has to lift and press again, which is a clean restart.

I also make `OnStartInput` set `egg` to null when the press is not on an egg. With cancellation in place this is mostly a backstop. It is cheap, though, and it states the rule directly: every new press decides afresh whether an egg is held. It also covers any path I have not thought of that leaves `egg` set. The header comment for `VerifyState` and the comment in the multi-touch branch become false, so I rewrite both. I add one sentence to the file header describing the cancellation behaviour.

I checked the edge cases. While the mouse button is held with `state` None, `VerifyState` now calls the cancel routine every frame. That is harmless: `ShowPaddle(false)` returns early once the cached visibility is false and the cached colour is white, and `Clear` is idempotent. The cancel path never calls `ActivatePaddle`. A collider left enabled from an earlier successful release therefore stays enabled until the next press or multi-touch, as before. Only the multi-touch branch retires it, and it already did. `ShowPaddle(false)` routes through the white-colour overload, so the colour cache stays consistent with what the normal tap path already does.

The first example under the new lines: press an egg at (100,100), add a second finger, lift it, move to (300,100) and release. The multi-touch frame now hides the paddle, sets `state` to None and nulls `egg`. The following `Moved` and `Ended` both fail `VerifyState`, so the egg gets no impulse. Under the present lines the same sequence launches the egg with the drag from its screen position to (300,100). The second example: a press at (500,200) with a stale egg, dragged to (600,200). It now builds a white paddle, because `egg` is null when `OnEndInput` runs.

Callers that only construct the component and assign `residue` and `web` are unaffected. No public member changes, and the successful launch and paddle paths in `OnEndInput` are untouched. A test should pin down three things. First, a multi-touch during an egg drag leaves the egg's velocity at zero after the remaining finger ends. Second, a `Canceled` touch hides the renderer. Third, a press on empty space after an abandoned egg gesture produces an enabled collider rather than a launch.

@@ -4,7 +4,8 @@
  * release with an impulse along the drag and resets a WebBehavior. While an egg is held, Update
  * re-projects it to the screen each frame so the drag starts from the egg. A release over empty
  * space with movement leaves the collider enabled. The next press or a multi-touch disables it and
- * leaves a residue copy.
+ * leaves a residue copy. A multi-touch, a cancelled touch or an out-of-sequence input event abandons
+ * the gesture in progress: the paddle is hidden and a held egg is dropped without being launched.
  */
 using System;
 using UnityEngine;
@@ -102,8 +103,10 @@
             break;
 
             default: // many touches
-                // Multi-touch retires an active paddle but leaves the touch state unchanged.
+                // Multi-touch retires an active paddle and abandons the gesture in progress,
+                // so a held egg is dropped and the remaining finger cannot resume the drag.
                 ActivatePaddle(false);
+                CancelInput();
             break;
         }
 
@@ -113,15 +116,15 @@
     #region Verifications
 
     /// <summary>
-    /// A mismatch also hides the paddle, then resets the state to None.
+    /// A mismatch cancels the gesture in progress: the paddle is hidden, a held egg is dropped
+    /// and the state returns to None.
     /// </summary>
     bool VerifyState(TouchState expectedState) {
         if (state != expectedState)
         {
-            // hide paddle because there are unexpected touch events
-            // and set touch state to none
-            ShowPaddle(false);
-            state = TouchState.None;
+            // unexpected touch events abandon the gesture
+            // without launching anything
+            CancelInput();
             return false;
         }
         return true;
@@ -137,8 +140,11 @@
         // Finds the 2D collider under the pointer along the camera ray.
         var hit = Physics2D.GetRayIntersection(ray);
 
+        // A press away from an egg releases any egg left over from an abandoned gesture.
         if (hit.collider != null && hit.collider.gameObject.tag == "Egg")
             egg = hit.collider.gameObject;
+        else
+            egg = null;
 
         // Every new press retires the previous paddle.
         ActivatePaddle(false);
@@ -187,6 +193,15 @@
         egg = null;
     }
 
+    /// <summary>
+    /// Abandons the gesture in progress without launching anything: hides the paddle and
+    /// returns to the idle state, dropping any held egg.
+    /// </summary>
+    void CancelInput() {
+        ShowPaddle(false);
+        Clear();
+    }
+
     #endregion
 
     #region Single Touch
@@ -221,13 +236,18 @@
                 // OnEndInput, so no egg is launched.
                 if (Vector2.Distance(touch.position, singleTouchOrigin) < 1e-05f)
                 {
-                    ShowPaddle(false);
-                    Clear();
+                    CancelInput();
                     return;
                 }
 
                 // finish input
                 OnEndInput();
+                break;
+            }
+
+        case TouchPhase.Canceled: {
+                // The system took the touch away, so drop the gesture instead of launching.
+                CancelInput();
                 break;
             }
         }
